AVITexture tells the URI machinery about its movie file but never about the cued video, so a cue file goes unreported, and a request to replace it overwrites the movie file instead. Report the cue URI alongside the movie file, listing a URI that both share only once. When the old URI passed to SetNewUri is the cue's, the cue should change and the movie file should stay, unless both use that URI, in which case both change. Test mode should answer for whatever would be replaced. Any other old URI, including null, should keep acting on the movie file.

The texture carries two URIs, the movie in File and the cued video in Cue, but its IUriLoader side only knows the first. GetURIs looks at the file wrapper alone and returns either null or a one-element array, and its own summary says it never reports the Cue URI. Anything that relies on that report, probably asset collection or relinking, therefore has no idea that a second video belongs to the component.

The replacing side has the matching gap. SetNewUri accepts an old URI but never reads it; outside test mode it always stores the new URI in the file wrapper and invalidates that wrapper's group. With a single reported URI that is harmless, because there is only one thing the caller can mean. Once the cue is reported as well, ignoring the old URI becomes a real fault, so the two methods have to change together.

Take File as file:///c:/media/intro.avi and Cue as file:///c:/media/next.avi, both storable according to ShouldSerializeUri. Today GetURIs yields only intro.avi. If somebody then calls SetNewUri with new2.avi as the new URI, next.avi as the old one and test false, the movie becomes new2.avi, the cue still says next.avi, and the method returns true. The caller is told all went well while the wrong video has been replaced.

With the new behaviour the same component reports intro.avi followed by next.avi. The same SetNewUri call finds that the old URI belongs to the cue and not to the file, so the cue becomes new2.avi and intro.avi stays where it is. Only the cue wrapper's own group is invalidated in that case, because the movie has not changed and there is no reason to disturb it.

I keep the report rule exactly as it stands for the file: a wrapper counts when it exists and ShouldSerializeUri agrees. The cue goes through the same test, so a cue that is not meant to be stored stays out of the report. When neither qualifies, the result is still null and not an empty array, since callers of the present method may well check for null. The movie stays first in the array, which keeps index zero meaning the same thing whenever the file is reported.

The second example is a shared URI. With File and Cue both at loop.avi, listing it twice would invite a caller to process or replace it twice, so it appears once. That only works if a single replacement reaches both places; otherwise the second user of the URI would be left behind. SetNewUri with loop.avi as the old URI and new2.avi as the new one therefore updates both wrappers, where today it updates only the file.

Order matters inside that call. I settle which wrappers are affected before writing anything, then store. If the match were worked out between the two writes, the first write could alter the very values being compared, and the outcome would depend on which wrapper happened to go first. Two local booleans are enough to avoid that and also let test mode and the real run share one decision.

The fallback needs care, because existing callers may pass anything as the old URI, knowing that it is ignored. If the old URI is null, or matches no reported cue, the file remains the target, just as today. So a call with null as the old URI still sets the movie file, still invalidates its group and still returns true. I prefer this to refusing an unknown old URI, which would be stricter but would break calls that work at present.

That fallback does leave one thing to check in the code that drives this interface. If a caller resolves or rewrites a reported URI before handing it back, a cue URI might no longer match and would land on the movie file. A caller that passes back what GetURIs gave it is fine. System.Uri equality also ignores fragments, so a difference only after the hash sign does not defeat the match, and the duplicate check uses the same notion of equality.

Test mode keeps its meaning: it writes nothing and returns false when a wrapper that would be replaced is bound. What changes is which wrappers are asked. Today a bound File makes every test fail, even for a URI that belongs to the cue. Afterwards a bound File does not block replacing a distinct cue URI, while a bound cue that is reported under the old URI gives false. The real run continues to store regardless of binding, as it does for the file now.

I match against the reported URI, not just the stored value, for both wrappers. Suppose the cue holds the same URI as the movie but ShouldSerializeUri excludes it. GetURIs then offers only the movie's copy, and a replacement should touch only the movie. Using one predicate for reporting and matching keeps the two methods from drifting apart, which is how this sort of mismatch usually creeps in.

An alternative would be a separate replacement method for the cue, but the interface already passes the old URI precisely so that a component can tell its URIs apart, and a caller working through IUriLoader would never know about an extra method. Another would be to report the cue and leave SetNewUri alone. That is worse than the present state, because it would actively lead callers to overwrite the movie with the cue's replacement.

The code stays small: one helper gathers a wrapper's URI into the list, one decides whether a wrapper is reported under a given URI, and one stores and invalidates. The list needs the generic collections namespace. Several comments become untrue and have to follow, namely the line at the head of the file that speaks only of the movie file URI and the summaries on both methods. The File and Cue property summaries gain a word on replacement, since that is where someone assigning them will look.

Tests should pin down the report for file only, cue only, both distinct, both equal and neither, with null expected in the last case. For SetNewUri they should cover an old URI that matches the cue, the file, both, nothing, and null, checking the values of both properties afterwards. Test mode deserves cases with File bound and Cue bound separately, confirming that the answer follows the wrapper that would be replaced and that neither property moves.

@@ -5,9 +5,10 @@
  * each wrapper with a BGroup tag and a default value. Serialize writes the wrappers in a fixed
  * order under version 10, and Deserialize reads them back in that same order, supplying defaults
  * for values a lower version did not write. The IUriLoader and IManagedCategories members report
- * and replace the movie file URI and set how categories are ordered and collapsed.
+ * and replace the movie file and cue URIs and set how categories are ordered and collapsed.
  */
 using System;
+using System.Collections.Generic;
 using VK	= Zalrafen.Kernel;
 
 using VKIO	= Zalrafen.Kernel.IO;
@@ -284,7 +285,8 @@
 		#region	Data Properties
 		
 		/// <summary>
-		/// URI of the cued video file
+		/// URI of the cued video file. It is reported next to File, and SetNewUri replaces it when
+		/// the old URI is the one reported for the cue.
 		/// </summary>
 
 		[VBindable]
@@ -346,7 +348,8 @@
 		}
 		
 		/// <summary>
-		/// URI of the video file
+		/// URI of the video file. SetNewUri replaces it unless the old URI belongs to the cue
+		/// alone.
 		/// </summary>
 		[VBindable,
 		VCategory("Movie"),
@@ -535,33 +538,78 @@
 		#region	Uri Management
 
 		/// <summary>
-		/// Reports only the movie file, never the Cue URI. It returns null when the file wrapper is
-		/// missing or ShouldSerializeUri says the URI is not to be stored; otherwise it returns a
-		/// one-element array.
+		/// Reports the movie file first and the Cue URI second. A wrapper that is missing, or whose
+		/// ShouldSerializeUri says the URI is not to be stored, is left out. A URI shared by both is
+		/// listed once. Returns null when there is nothing to report.
 		/// </summary>
 		System.Uri[] IUriLoader.GetURIs(Zalrafen.Kernel.IO.UriManager uriManager, object context)
 		{
-			if (this._File == null || !this._File.ShouldSerializeUri())
+			List<System.Uri> uris = new List<System.Uri>();
+			CollectUri(uris, this._File);
+			CollectUri(uris, this._Cue);
+
+			if (uris.Count == 0)
 				return null;
-			return new System.Uri[] { this._File.Value };
+			return uris.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the URI of the given wrapper to the list if it is to be stored and not yet listed.
+		/// </summary>
+		private static void CollectUri(List<System.Uri> uris, VUri source)
+		{
+			if (source == null || !source.ShouldSerializeUri())
+				return;
+			if (!uris.Contains(source.Value))
+				uris.Add(source.Value);
+		}
+
+		/// <summary>
+		/// Tells whether GetURIs reports the given URI on behalf of the given wrapper. Null never
+		/// matches.
+		/// </summary>
+		private static bool MatchesUri(VUri source, System.Uri uri)
+		{
+			if (uri == null || source == null || !source.ShouldSerializeUri())
+				return false;
+			return uri.Equals(source.Value);
+		}
+
+		/// <summary>
+		/// Stores the URI in the given wrapper and invalidates only the group of that wrapper.
+		/// </summary>
+		private void ReplaceUri(VUri target, System.Uri newUri)
+		{
+			target.SetValue(newUri);
+			this.Invalidate(target.BGroup);
 		}
 				
 		/// <summary>
-		/// In test mode, returns false when File is bound and true otherwise, without changing
-		/// anything. Otherwise it stores newUri, invalidates File's group and returns true even if
-		/// File is bound. oldUri is not read.
+		/// Replaces the Cue URI when oldUri is reported for the cue, and the File URI when oldUri is
+		/// reported for the file. Any oldUri that is not the cue's, including null, acts on File.
+		/// In test mode, returns false when a wrapper that would be replaced is bound and true
+		/// otherwise, without changing anything. Otherwise it stores newUri, invalidates the groups
+		/// of the replaced wrappers and returns true even if they are bound.
 		/// </summary>
 		public bool SetNewUri(System.Uri newUri, System.Uri oldUri, bool test)
 		{
+			// Both targets are settled before anything is written, so that a URI shared by File
+			// and Cue is replaced in both.
+			bool replaceCue = MatchesUri(this._Cue, oldUri);
+			bool replaceFile = !replaceCue || MatchesUri(this._File, oldUri);
+
 			if (!test)
 			{
-				this._File.SetValue(newUri);
-				// Invalidates only the group of the File wrapper, which is A.
-				this.Invalidate(this._File.BGroup);
+				if (replaceFile)
+					this.ReplaceUri(this._File, newUri);
+				if (replaceCue)
+					this.ReplaceUri(this._Cue, newUri);
 			}
 			else
 			{
-				if (_File.IsBound)
+				if (replaceFile && this._File.IsBound)
+					return false;
+				if (replaceCue && this._Cue.IsBound)
 					return false;
 			}
 
